When an app name or the run title is too long, the uninstall card cuts it off with an ellipsis and gives no way to read the rest. A long step state is simply cut. Hovering over any of these should show its full text, and a cut state should end in an ellipsis too.

The run title and each step's name are TextBlocks with CharacterEllipsis trimming, so a narrow window hides the end of the string and nothing on the control reveals it. That hurts most for names that differ only at the end, such as two editions or versions of the same app, because the trimmed names can be impossible to tell apart while one of the apps is being uninstalled. The state line below the name has only a font size: with neither trimming nor wrapping set, a long state just stops at the edge, with no sign that more follows.

I put a tooltip on each of the three, bound to the same path as its text: Title, Name and StateText. Binding matters because the state changes as the run moves on, and a tip set once when the row is built would go stale. Wrapping the text instead would also reveal it, but rows would then change height in the middle of a run. The state also gets the ellipsis the name already has, so a cut is recognisable and invites hovering.

Take a step named "Photo Editor Professional 2024" in a space that fits about half of it. Today the row shows the start of the name and an ellipsis, and hovering does nothing; afterwards the row looks the same and hovering gives the whole name. For a short name such as "Notes", the row is again unchanged, but hovering now shows "Notes" as well. I accept that repetition: showing the tip only for trimmed text would need layout checks in code that is otherwise purely declarative.

A null value leaves the tip unset, so no tooltip appears for it. The colour of the state stays bound to StateBrush. A test should build a step row with a long name, check that the tip equals the full name, then change StateText and check that the state's tip follows, assuming the step raises change notifications, as it probably does for the visible text. It should also pin the trimming on the state line.

@@ -68,7 +68,9 @@
             {
                 FontSize = 15,
                 FontWeight = FontWeight.SemiBold,
-                TextTrimming = TextTrimming.CharacterEllipsis
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                // A trimmed title can still be read in full by hovering over it.
+                [!ToolTip.TipProperty] = new Binding("Title")
             };
             // These bindings set no source, so they resolve against the inherited DataContext.
             // That object must expose Title, Subtitle, StopCommand, CanStop, Finished, Steps,
@@ -208,14 +210,25 @@
             Grid.SetColumn(titles, 1);
             grid.Children.Add(titles);
 
-            var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            // Name and state are both trimmed to the column, so each repeats its full text in a
+            // tooltip. The tips are bound, so they follow the step as it changes.
+            var name = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                [!ToolTip.TipProperty] = new Binding("Name")
+            };
             name.Classes.Add("rowTitle");
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
             titles.Children.Add(name);
 
             // The state reads in its own colour: green once done, the caution colour when the
             // app is still installed.
-            var state = new TextBlock { FontSize = 12 };
+            var state = new TextBlock
+            {
+                FontSize = 12,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                [!ToolTip.TipProperty] = new Binding("StateText")
+            };
             state.Bind(TextBlock.TextProperty, new Binding("StateText"));
             state.Bind(TextBlock.ForegroundProperty, new Binding("StateBrush"));
             titles.Children.Add(state);
